A charger's charge has no limit of its own: once it begins, this component ends it only when the charger runs into something other than the floor. In an open arena a missed charge can carry on far past the player. Designers should be able to set, per charger, how long and how far a charge may go. When either limit is reached the charger should stop dead and no longer count as charging, just as after a hit. Both limits should be off by default, so that existing chargers behave as they do today.

The component treats a charge as a public flag, charging, and a velocity on the rigidbody. OnCollisionEnter clears the flag on a contact while charging, and further down the velocity is set to zero so the charger stops dead. Update, the natural place to notice a charge that has gone on too long, is empty, and myTimer is declared without any sign of what it should measure. So within this component a charge that meets nothing has no end. Whether the player dodged by a hair or by half the arena makes no difference.

The need is really a tuning one. How far a missed charge overshoots decides how long the player has to breathe and how far the charger strays, and a designer can only influence that today by placing walls. Two limits cover this: a time and a distance. Time suits a charger whose speed varies, distance suits a level laid out in units. I want either to work alone or both together, with whichever is reached first ending the charge.

The flag is raised from outside: ActionStartCharge writes true straight into charging, and ActionStopCharging writes false the same way. Turning the field into a property with a setter that starts the clock would look tidy, but a property drops out of the inspector and changes a member that other classes write to. I prefer to leave the field exactly as it is and let Update notice the start. A private chargeTracked flag says whether the current charge has been seen; on the first frame with charging true and chargeTracked false, Update records the position, resets myTimer and returns. While charging is false it keeps chargeTracked false, so a stop from outside is picked up too.

Noticing the start in Update costs a little precision. The clock begins on the first frame on which Update sees the flag, not at the instant it is raised, so a charge may run about a frame longer than the number says. For a gameplay limit that is harmless. The more interesting gap is a charge that ends by collision and is started again before the next Update. If only Update reset chargeTracked, the second charge would inherit the first one's timer and start position. That is why ending a charge inside this class has to clear chargeTracked at once, in the collision path as well as in the timed one. A stop and restart both made from outside between two frames could still slip through, but that seems unlikely enough to accept.

This leads to one small method, EndCharge, that clears both flags and zeroes the velocity, used by both paths. In the collision path it takes the place of the bare velocity assignment at the bottom. The early clearing of charging stays where it is, because it has to happen before damage so that one charge hits at most once. I can't simply move the whole ending up there, since the hit effect still reads the velocity afterwards. The flag is therefore written twice on a hit, which is harmless, and a comment should say why the two steps are apart.

Take a charger with a time limit of 2 and frames of 0.25 seconds that meets nothing. Under the present lines Update does nothing, so charging stays true after 2 seconds, after 10, and for as long as nothing else clears it. Under the new ones the first frame seen sets myTimer to 0, and eight frames later it holds 2, the comparison is at-or-above, and the charge ends there. With a distance limit of 12 and a start at the origin, a charger at (9, 0, 0) carries on, while one at (12.5, 0, 0) is stopped.

Both limits default to 0, and 0 or less means no limit. That makes the feature opt-in: prefabs saved without these values get 0, the check for a spent charge returns false on every frame, and a charge still ends on contact as it does now. The existing enemy test, which waits for charging to become true and then false again, should see the same sequence. A negative number typed by mistake also means no limit, which is kinder than a charge that dies on its second frame.

A few behaviours follow from the choices. The timer adds Time.deltaTime, so a game paused through the time scale does not use up a charge. Distance is measured in a straight line from the start, height included, which is fine for something that charges in one direction. Zeroing the velocity also removes any falling speed at that moment, but the collision path already does the same and gravity, if enabled, picks up again. What remains to be checked is LogicCharging: it probably handles the flag going false after a hit, and a spent charge presents it with the same state.

Tests should pin down four things. With both limits at 0, a charge in open space is still running after several seconds. With only a time limit, it ends within a frame or so of that time, with the velocity at zero. With only a distance limit, it ends once the charger is that far from where it started. And a second charge after a hit gets its full allowance, which guards the reset that is easiest to lose in a later change.

@@ -4,7 +4,9 @@
 public class EnemyCharger : AIBase
 {
     private CurrentState cs;
-    private float myTimer;
+    private float myTimer; // Seconds the current charge has been running
+    private bool chargeTracked = false; // True once Update has seen the current charge start
+    private Vector3 chargeStartPos; // Where the charger was when the current charge was first seen
 
     public GameObject bulletPrefab;
 
@@ -13,6 +15,11 @@
 	                              //To prevent any spazzy motion from retargeting.
 
 	public Vector3 TargetPos = new Vector3();  // or some other useful version tracking this target
+
+	// Limits for a charge that hits nothing. Whichever is reached first ends the charge.
+	// Zero or less means no limit.
+	public float maxChargeTime = 0f;     // In seconds
+	public float maxChargeDistance = 0f; // In units, straight from where the charge started
 
     public override void Start() {
 		base.Start();
@@ -47,7 +54,47 @@
 	
 	// Update is called once per frame
 	public void Update () {
+		if(!charging)
+		{
+			chargeTracked = false;
+			return;
+		}
+
+		if(!chargeTracked)
+		{
+			// charging is raised from outside, so a charge is measured from the first
+			// frame it is seen here.
+			chargeTracked = true;
+			chargeStartPos = transform.position;
+			myTimer = 0f;
+			return;
+		}
+
+		myTimer += Time.deltaTime;
+		if(ChargeIsSpent())
+		{
+			EndCharge();
+		}
     }
+
+	// True when the current charge has used up its time or its distance.
+	private bool ChargeIsSpent()
+	{
+		if(maxChargeTime > 0f && myTimer >= maxChargeTime)
+		{
+			return true;
+		}
+		return maxChargeDistance > 0f && Vector3.Distance(chargeStartPos, transform.position) >= maxChargeDistance;
+	}
+
+	// Ends the current charge and stops the charger dead, after a hit or a spent charge.
+	// Tracking is reset here too, so a charge started before the next Update is measured afresh.
+	private void EndCharge()
+	{
+		charging = false;
+		chargeTracked = false;
+		rigidbody.velocity = new Vector3(0,0,0);
+	}
 
 	public void OnCollisionEnter(Collision col)
 	{
@@ -57,7 +104,8 @@
 				if(charging)
 				{
 					// Any other contact ends the charge, and it is cleared before damage so one
-					// charge hits at most once.
+					// charge hits at most once. EndCharge has to wait until the end, because the
+					// hit effect still reads the velocity.
 					charging = false;
 					if(col.gameObject.name == "Player")
 					{
@@ -78,7 +126,7 @@
 
 					}
 					// Stops the charger dead after any non-floor hit while charging.
-					rigidbody.velocity = new Vector3(0,0,0);
+					EndCharge();
 				}
 
 			}
